On the account-creation screen, the password requirements panel disappears as soon as the password field loses focus. Someone who moves on with a password that breaks a rule can no longer see which rule it was and has to tap back in. After the field is left, the panel should keep listing only the requirements the entered password still misses. It should collapse when none are missing, nothing was typed or there is no check result. While the field has focus, all four stay listed. This should survive activity re-creation, and the repeat-password field should simply sit where the layout puts it.

The panel's visibility hangs on one thing today, the focus of the password field. PasswordFocusChanged sets _passwordRequirements to Visible when the field gains focus and to Gone when it loses it, without looking at the password or at its last check. So the list of rules goes away at the moment the user moves on, which is when an unmet rule starts to matter.

The information needed to do better is already in the view. The LastPasswordValidationResult setter receives a result with four flags, HasValidLength, HasAtLeastOneNumber, HasAtLeastOneUppercaseCharacter and HasAtLeastOneLetter, and uses each to colour one label. The result stays in _passwordValidationResult, so deciding what to show after focus is lost needs nothing new from the view model. This can stay entirely a matter for the view.

I want three outcomes. With focus, the whole list shows, as it does now, because the user is typing and the colours give live feedback. Without focus and with something missing, only the missing rows show. Without focus and with nothing useful to say, the panel collapses as today. "Nothing useful" covers three cases: every flag is true, the field is empty, or no result exists yet.

The empty case deserves its own check. A user who only tabs through the password field has not broken a rule yet, and an empty string probably fails every flag, so relying on the result alone would leave all four rows on screen as a scolding. Checking the field's text keeps today's collapse for that user. It also covers someone who types, clears the field and leaves.

I considered leaving the whole list open when any flag is false and letting the colours separate met from unmet. That is a smaller change, but it takes the full height of the panel for perhaps one relevant row, and it makes the user compare colours to find it. Hiding the satisfied rows answers the question directly. A separate error colour for missing rows would be another route, but it needs a colour choice that this view does not make today, and the shorter list does the job without it.

Focus is not the only trigger. Leaving the field runs FinishEnterPasswordCommand after the panel has been handled, and that command may well cause a fresh validation. If only the focus handler decided, the panel could be built from an older result and stay wrong. The setter therefore has to refresh the panel too, after the colours are set. I put the decision in one method, UpdatePasswordRequirementsPanel, which reads the current focus, text and result, so the order in which the two triggers arrive does not matter.

Because the setter has no focus event at hand, the method asks the field itself through IsFocused. Android updates that flag before it calls the focus listener, so inside PasswordFocusChanged it agrees with args.HasFocus. The handler keeps using args.HasFocus to pick between StartEnterPasswordCommand and FinishEnterPasswordCommand, and those commands still run after the panel has been updated, in the same order as now.

The handler also moves the repeat field with SetY, between _currentPasswordRepeatY and _newPasswordRepeatY. Both are filled in OnCreate from the same GetY call, one line after the other, so they hold the same number, probably 0 because no layout pass has happened yet. The two positions never differ, so the code describes a movement that does not take place. Once the panel can be open without focus, a position chosen by focus makes no sense even in principle. I drop both fields and every SetY call on that view and let the layout place it. A quick look at the screen should confirm that the field sits directly below the panel in both states, since a panel that overlaps it would now be noticed for longer.

Take a password such as melta2024, and suppose the result for it has length, number and letter true and uppercase false. Under the present lines, tapping into the repeat field sets the panel to Gone, and nothing on the panel says that an uppercase character is the problem. Under the new lines the length, number and lowercase labels become Gone, _passwordUpperCaseText stays Visible, and the panel stays Visible with that one row. When the user taps back in, all four labels are set to Visible again, so the full list returns with its colours.

Now take Melta2024, and suppose all four flags are true. Leaving the field gives Gone today and Gone afterwards as well: each label reports that it is not missing, anyMissing stays false, and the panel collapses. The same end state holds for an empty field, where the method never reaches the flags. So users with a good password or an untouched field see the panel close exactly as before.

Combining the four answers needs a little care. If they were chained with a short-circuiting or, the first missing requirement would stop the rest from being evaluated, and the later labels would keep whatever visibility they had. Using the compound or-assignment makes every label update on every call. The helper that sets a label also returns whether it is missing, so the row and the panel cannot disagree.

Re-creation is the other edge. OnSaveInstanceState stores the button flag, and nothing there concerns the panel. When Android rebuilds the activity it restores the text of the input fields in OnRestoreInstanceState, after OnCreate, so a result bound during OnCreate may meet a password field that is still empty and collapse the panel. If focus then returns to the repeat field, the password field gets no focus event to correct it. Overriding OnRestoreInstanceState and refreshing after the base call closes that gap. I store nothing extra in the bundle, because the panel follows entirely from text, focus and result. If the result has not come back by then, the panel stays closed until the setter delivers one.

The summary at the top of the file states that the panel shows only while the password field has focus. That becomes false, so I reword it to cover both states. One assumption remains to be checked against the layout: each label should be its own row, so that setting it to Gone closes the gap it leaves. The tint is applied to the label's own drawable, as far as I can tell, so the icon should disappear together with its text.

A UI test should pin down the combinations: focused with any result shows four rows; left with one false flag shows exactly that row; left with all flags true, with empty text or with a null result shows no panel. It should also push a new result while the field is unfocused and see the rows follow, including the last missing one becoming satisfied and the panel closing. A final case should re-create the activity with the repeat field focused and a weak password entered, and expect the missing rows to be there again once the text is restored and a result is available.

@@ -4,7 +4,8 @@
  * pushes validation state through bindings into four view properties. Their setters turn error
  * text on the input layouts on or off and recolour the password requirement labels. Focus and
  * keyboard-action handlers move focus between fields and hide the keyboard when a field is left.
- * They show the requirements panel only while the password field has focus, and they tell the view
+ * The requirements panel lists every requirement while the password field has focus and, once the
+ * field is left, only those the entered password still misses. The handlers also tell the view
  * model when entry in each field starts and finishes. The create button's enabled state goes into
  * the instance-state bundle on save and is read back on re-creation.
  */
@@ -63,12 +64,6 @@
 		private CheckBox _termsCheckbox;
 		private Button _createAccountButton;
 		/// <summary>
-		/// Y positions the repeat field moves between when the password field gains or loses focus;
-		/// both are taken from the same GetY call in OnCreate.
-		/// </summary>
-		private float _currentPasswordRepeatY;
-		private float _newPasswordRepeatY;
-		/// <summary>
 		/// Set by an IME Next action just before focus is moved in code, so the focus-loss handler
 		/// that follows skips hiding the keyboard; the username and password focus handlers clear
 		/// it again on every call.
@@ -114,10 +109,6 @@
 			// it again.
 			_createAccountButton.Enabled = false;
 
-			_currentPasswordRepeatY = _passwordRepeatField.GetY();
-			_newPasswordRepeatY = _passwordRepeatField.GetY();
-			_passwordRepeatField.SetY(_newPasswordRepeatY);
-
 			// Caps username input at the view model's UsernameMaxCharacters; SetFilters replaces
 			// the whole filter array rather than adding to it.
 			_usernameField.SetFilters(new IInputFilter[] { new InputFilterLengthFilter(ViewModel.UsernameMaxCharacters) });
@@ -242,6 +233,10 @@
 					SetPasswordRequirementColor(_passwordUpperCaseText, _passwordValidationResult.HasAtLeastOneUpercaseCharacter);
 					SetPasswordRequirementColor(_passwordLowerCaseText, _passwordValidationResult.HasAtLeastOneLetter);
 				}
+
+				// A new result can arrive after the password field has been left, so the list of
+				// missing requirements has to follow it as well.
+				UpdatePasswordRequirementsPanel();
 			}
 		}
 
@@ -252,6 +247,16 @@
 		{
 			outState.PutBoolean(EnabledValueKey, _createAccountButton.Enabled);
 			base.OnSaveInstanceState(outState);
+		}
+
+		/// <summary>
+		/// The base call puts the entered text back into the fields, which happens after OnCreate
+		/// has applied the bindings, so the requirements panel is worked out again from that text.
+		/// </summary>
+		protected override void OnRestoreInstanceState(Bundle savedInstanceState)
+		{
+			base.OnRestoreInstanceState(savedInstanceState);
+			UpdatePasswordRequirementsPanel();
 		}
 
 		protected override bool IsSecured
@@ -345,21 +350,73 @@
 			}
 			_proceedingFocus = false;
 
+			UpdatePasswordRequirementsPanel();
+
 			if (args.HasFocus)
 			{
-				// While the password field has focus, the requirements panel is shown and the
-				// repeat field sits at _currentPasswordRepeatY; on leaving, the panel collapses
-				// with Gone and the field moves to _newPasswordRepeatY.
-				_passwordRequirements.Visibility = ViewStates.Visible;
-				_passwordRepeatField.SetY(_currentPasswordRepeatY);
 				ViewModel?.StartEnterPasswordCommand?.Execute();
 			}
 			else
 			{
+				ViewModel?.FinishEnterPasswordCommand?.Execute();
+			}
+		}
+
+		/// <summary>
+		/// Sets the requirements panel from the password field's focus and text and the latest
+		/// validation result. While the field has focus every requirement is listed. Once it is
+		/// left, only the requirements the entered password still misses stay on screen.
+		/// </summary>
+		private void UpdatePasswordRequirementsPanel()
+		{
+			if (_passwordField.IsFocused)
+			{
+				ShowAllPasswordRequirements();
+			}
+			else if (_passwordValidationResult == null || string.IsNullOrEmpty(_passwordField.Text))
+			{
+				// Nothing has been typed or checked yet, so there is nothing to point out.
 				_passwordRequirements.Visibility = ViewStates.Gone;
-				_passwordRepeatField.SetY(_newPasswordRepeatY);
-				ViewModel?.FinishEnterPasswordCommand?.Execute();
-			}
+			}
+			else
+			{
+				ShowMissingPasswordRequirements(_passwordValidationResult);
+			}
+		}
+
+		private void ShowAllPasswordRequirements()
+		{
+			_passwordCharacterText.Visibility = ViewStates.Visible;
+			_passwordNumbersText.Visibility = ViewStates.Visible;
+			_passwordUpperCaseText.Visibility = ViewStates.Visible;
+			_passwordLowerCaseText.Visibility = ViewStates.Visible;
+			_passwordRequirements.Visibility = ViewStates.Visible;
+		}
+
+		/// <summary>
+		/// Leaves only the unmet requirements in the panel and collapses it when all are met.
+		/// </summary>
+		private void ShowMissingPasswordRequirements(PasswordValidationResult result)
+		{
+			// |= rather than || so that every label is updated, not just those up to the first
+			// missing requirement.
+			var anyMissing = false;
+			anyMissing |= ShowRequirementIfMissing(_passwordCharacterText, result.HasValidLength);
+			anyMissing |= ShowRequirementIfMissing(_passwordNumbersText, result.HasAtLeastOneNumber);
+			anyMissing |= ShowRequirementIfMissing(_passwordUpperCaseText, result.HasAtLeastOneUppercaseCharacter);
+			anyMissing |= ShowRequirementIfMissing(_passwordLowerCaseText, result.HasAtLeastOneLetter);
+
+			_passwordRequirements.Visibility = anyMissing ? ViewStates.Visible : ViewStates.Gone;
+		}
+
+		/// <summary>
+		/// Shows the label only when its requirement is not satisfied; returns true when it is
+		/// missing.
+		/// </summary>
+		private static bool ShowRequirementIfMissing(TextView label, bool satisfied)
+		{
+			label.Visibility = satisfied ? ViewStates.Gone : ViewStates.Visible;
+			return !satisfied;
 		}
 
 		private void PasswordRepeatFocusChanged(object sender, View.FocusChangeEventArgs args)
